Version targeting on notifications is fragile. Comparing two versions goes through System.Version, so any bound or profile version that is not two to four plain numbers throws. "2.9.0-beta", "2.8.x.1" and a single-part bound such as "3" all fail, and one bad value can break the whole condition check. App versions are also cut short in a surprising way: "2.8" or "2" silently turns into 1.0.0. Version comparison should never throw on odd text. It should treat missing parts as zero and ignore trailing suffixes. Short app versions should keep their real numbers.

Today AlpVersion.CompareTo builds a System.Version from its own value and one from other.value, then compares them. System.Version is strict. It needs between two and four components, and each must be a plain non-negative integer. Anything else makes the constructor throw. That covers a single number like "3", a suffix like "0-beta", an empty middle part as in "2..8", or a null value. The doc comment on CompareTo already admits this: both values must parse, or the constructor throws.

The Interval<AlpVersion> range checks in UserNotificationConditions are probably built on CompareTo. So a throw here probably surfaces in IsActive or IsServerActive as an exception, not as a "not active" answer. A single malformed storedByAppVersion on one profile, or one sloppy bound in a configured condition, can break notification evaluation for that user.

ParseMobileAppVersion is the other half. It walks forward to the third dot and keeps what is in front of it. If there are exactly two dots it keeps the string whole. With fewer than two dots it returns 1.0.0. It never looks at what sits between the dots. For "2.9.0-beta" it finds only two dots, keeps "2.9.0-beta" whole, and the later range test throws. For "2.8.x.1" it keeps "2.8.x", which also throws. For "2.8" it runs out of dots at i == 1 and returns 1.0.0. A user whose app reports "2.8" is then treated as running 1.0.0. They fail a currentAppVersion range that starts at 2.0.0 and pass one that ends at 1.5.0, which is the opposite of the truth.

What I want is a single lenient reading of a version string that both methods share. Split on dots and trim each part. Take the number formed by the part's leading ASCII digits. Stop at a part with no leading digit. Also stop after a part that has text following its digits, because everything after a suffix like "-beta" is no longer a version number. A number too large for an int is clamped to int.MaxValue instead of failing. A null or empty string gives no components at all. This reading never throws for any string.

CompareTo then walks both component arrays up to the longer length and treats a missing component as zero. "2.10.0" still ranks above "2.9.0", as it does today. "3" becomes a legal bound that ranks above "2.9.9". "2.9.0-beta" compares as 2.9.0. A value with no leading number, such as null, empty or "abc", compares as all zeros. One deliberate difference from System.Version: today "2.8" ranks below "2.8.0", because Version leaves the build component at -1 when it is absent. With zero padding the two compare equal. For targeting, "2.8" and "2.8.0" name the same release, so equal is the right answer.

ParseMobileAppVersion becomes a normalizer. It parses the components and falls back to 1.0.0 when there are none. Otherwise it formats exactly three of them, padding with zeros or cutting the rest. "2.8.7153.24000" still gives "2.8.7153", and "2.8.7153" is kept as is. "2.8" now gives "2.8.0" instead of "1.0.0", and "2" gives "2.0.0". "2.9.0-beta" gives "2.9.0", "2.8.x.1" gives "2.8.0", and a string that does not start with a digit still gives 1.0.0. A trailing dot, as in "2.8.7153.", still yields "2.8.7153", the same as the old substring logic. Leading zeros are dropped in formatting, so "02.8.1" becomes "2.8.1". The numeric comparison is unchanged by that.

I considered keeping System.Version and wrapping the constructor in a try/catch that falls back to 1.0.0 or to "not in range". That hides the problem rather than fixing it. "2.9.0-beta" plainly means 2.9.0, and "3" plainly means 3.0.0, so collapsing them to a fallback mistargets users. Version.TryParse has the same problem: it still rejects single-part and suffixed values. I also considered patching only ParseMobileAppVersion. That leaves the configured interval bounds, which never pass through it, still able to throw inside CompareTo. Both paths need the same reading.

The number of components to keep and the fallback string become named constants on AlpVersion. That way the normalizer and its documentation state the same three-part rule and the same 1.0.0. The new helpers need List<int> and invariant-culture integer parsing and formatting, so System.Collections.Generic and System.Globalization come in as imports. I restrict digits to ASCII '0' to '9' rather than char.IsDigit. char.IsDigit accepts other Unicode digits that int.TryParse with NumberStyles.None would then reject.

Neither function throws on a null value any more. A null value now compares like "0". The other argument to CompareTo must still be non-null, exactly as before, since other.value is read directly. I am not adding a null-argument guard; that is outside this task.

One consequence I accept for now: the base class probably still compares AlpVersion values by string for equality. So "2.8" and "2.8.0" can be Equals-different while CompareTo returns 0. Nothing in the targeting path appears to rely on Equals, so I leave equality alone rather than change the base class's semantics for every other caller.

The updatedApp condition compares initialAppVersion and storedByAppVersion as raw strings with ordinal comparison. Its comment deliberately counts a change in the build part as an update. That behaviour is not part of this problem, so it stays. Stored data is untouched too. The normalized strings exist only for comparisons, and conditions keep whatever bound strings they were configured with.

Several comments need to follow the new behaviour. The file header should say that versions compare component by component and never throw. The CompareTo and ParseMobileAppVersion docs should describe padding, suffixes and the fallback. The comment in IsActive about trimming to three parts should mention padding and unreadable values. IsServerActive deserves a short doc saying the server version is normalized the same way. The class doc of UserNotificationConditions should note that the version bounds may have fewer or more than three parts.

Tests should pin the normalizer: null and "beta" give "1.0.0", "2" gives "2.0.0" and "2.8" gives "2.8.0". "2.8.7153.24000" gives "2.8.7153", "2.9.0-beta" gives "2.9.0", "2.8.x.1" gives "2.8.0" and "2..8" gives "2.0.0". For CompareTo they should check that "2.10.0" ranks above "2.9.0", "2.8" equals "2.8.0", "3" ranks above "2.9.9", and "abc" equals "0". They should also check that no input string makes a comparison throw, and that a condition with a currentAppVersion range from "2.0" to "3" accepts a profile stored by "2.8".

@@ -2,11 +2,15 @@
  * Defines the parts of in-app user notifications: a comparable version type, a set of optional
  * targeting conditions, a string id, and the stored notification record with its buttons and
  * source. UserNotificationConditions.IsActive tests a user profile against every condition that is
- * set, and it parses app versions through AlpVersion.ParseMobileAppVersion before each range
- * check. IsServerActive does the same for the server version. UserNotificationData is a database
- * object keyed by its id's string, and its removed flag is mirrored into an indexed column.
+ * set, and it normalizes app versions through AlpVersion.ParseMobileAppVersion before each range
+ * check. IsServerActive does the same for the server version. AlpVersion compares versions
+ * component by component on their leading digits, so malformed or short version strings never
+ * make a comparison throw. UserNotificationData is a database object keyed by its id's string,
+ * and its removed flag is mirrored into an indexed column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolvoVia.Common;
 using SolvoVia.Configuration;
@@ -20,20 +24,44 @@
 {
     public class AlpVersion : StringHungarianBase<AlpVersion>, IComparable<AlpVersion>
     {
+        /// <summary>
+        /// Number of numeric parts that ParseMobileAppVersion keeps or pads to.
+        /// </summary>
+        const int MobileAppVersionComponentCount = 3;
+
+        /// <summary>
+        /// Version assumed for a missing or unreadable app version.
+        /// </summary>
+        const string FallbackMobileAppVersion = "1.0.0";
+
         public AlpVersion(string version)
             : base(version)
         {
         }
 
         /// <summary>
-        /// Compares each component numerically through System.Version, so "2.10.0" ranks above
-        /// "2.9.0" even though it sorts lower as a string. Both values must parse as a Version, or
-        /// the Version constructor throws.
+        /// Compares the versions component by component as numbers, so "2.10.0" ranks above
+        /// "2.9.0" even though it sorts lower as a string. A missing component counts as zero, so
+        /// "2.8" and "2.8.0" compare equal and "3" ranks above "2.9.9". Each component is read from
+        /// its leading digits, so "2.9.0-beta" compares as 2.9.0, and a value with no leading
+        /// number at all (null, empty or "abc") compares as 0. No version string makes this
+        /// throw; other itself must not be null.
         /// </summary>
         public int CompareTo(AlpVersion other)
         {
-            var myVer = new Version(value);
-            return myVer.CompareTo(new Version(other.value));
+            var mine = ParseComponents(value);
+            var theirs = ParseComponents(other.value);
+            var length = Math.Max(mine.Length, theirs.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var myComponent = i < mine.Length ? mine[i] : 0;
+                var otherComponent = i < theirs.Length ? theirs[i] : 0;
+                if (myComponent != otherComponent)
+                {
+                    return myComponent.CompareTo(otherComponent);
+                }
+            }
+            return 0;
         }
 
         public static AlpVersion Create(string version)
@@ -41,38 +69,88 @@
             return new AlpVersion(version);
         }
 
-        // turn e.g. 2.8.7153.24000 into 2.8.7153
+        /// <summary>
+        /// Normalizes a mobile app version to exactly three numeric parts. Longer versions are cut,
+        /// so 2.8.7153.24000 becomes 2.8.7153. Shorter ones are padded with zeros, so 2.8 becomes
+        /// 2.8.0 and 2 becomes 2.0.0. Suffixes are dropped, so 2.9.0-beta becomes 2.9.0. A null or
+        /// empty string, or one that does not start with a number, falls back to 1.0.0.
+        /// </summary>
         public static AlpVersion ParseMobileAppVersion(string appVersion)
         {
-            if (appVersion.IsNullOrEmpty())
-            {
-                return new AlpVersion("1.0.0");
-            }
-            var dotIndex = 0;
-            // Each pass finds the next dot after the previous one. After three passes, dotIndex
-            // points at the third dot, and everything before it is kept. For "2.8.7153.24000" the
-            // third dot is at index 8, which gives "2.8.7153".
-            for (var i = 0; i < 3; i++)
-            {
-                dotIndex = appVersion.IndexOf('.', dotIndex + 1);
-                if (dotIndex < 0)
+            var components = ParseComponents(appVersion);
+            if (components.Length == 0)
+            {
+                return new AlpVersion(FallbackMobileAppVersion);
+            }
+            return new AlpVersion(FormatComponents(components, MobileAppVersionComponentCount));
+        }
+
+        /// <summary>
+        /// Splits a version string into its numeric components. Each dot-separated part, trimmed
+        /// of surrounding whitespace, contributes the number formed by its leading ASCII digits.
+        /// Parsing stops at a part that does not start with a digit, and stops after a part that
+        /// has anything following its digits, so "2.9.0-beta.2" gives 2, 9, 0 and "2.8.x.1" gives
+        /// 2, 8. A number too large for an int is read as int.MaxValue. Null or empty gives no
+        /// components.
+        /// </summary>
+        static int[] ParseComponents(string version)
+        {
+            var components = new List<int>();
+            if (version.IsNullOrEmpty())
+            {
+                return components.ToArray();
+            }
+            foreach (var rawPart in version.Split('.'))
+            {
+                var part = rawPart.Trim();
+                var digitCount = 0;
+                while (digitCount < part.Length && IsAsciiDigit(part[digitCount]))
                 {
-                    // This runs when the string has fewer than three dots. An exact three-part
-                    // string such as "2.8.7153" runs out of dots at i == 2 and is kept whole.
-                    // "2.8" runs out at i == 1 and, like a string with no dots, falls back to
-                    // 1.0.0.
-                    return new AlpVersion(i == 2 ? appVersion : "1.0.0");
+                    digitCount++;
                 }
-            }
-            // Longer strings such as "2.8.7153.24000.1" also keep just "2.8.7153", since
-            // everything from the third dot onward is dropped.
-            return new AlpVersion(appVersion.Substring(0, dotIndex));
+                if (digitCount == 0)
+                {
+                    break;
+                }
+                int number;
+                if (!int.TryParse(part.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    number = int.MaxValue;
+                }
+                components.Add(number);
+                if (digitCount < part.Length)
+                {
+                    break;
+                }
+            }
+            return components.ToArray();
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Joins exactly count components with dots, cutting extra components and padding missing
+        /// ones with zeros.
+        /// </summary>
+        static string FormatComponents(int[] components, int count)
+        {
+            var parts = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                var number = i < components.Length ? components[i] : 0;
+                parts[i] = number.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", parts);
         }
     }
 
     /// <summary>
     /// Targeting rules for a notification. Branding is always checked; any other member left null
-    /// places no restriction on that property.
+    /// places no restriction on that property. Version ranges compare numerically component by
+    /// component, and their bounds may be given with fewer or more than three parts.
     /// </summary>
     public class UserNotificationConditions
     {
@@ -117,6 +195,11 @@
             this.purchased = purchased;
         }
 
+        /// <summary>
+        /// Tests the server version against serverVersion when that range is set. The server
+        /// version is normalized like an app version, so a missing or unreadable one counts as
+        /// 1.0.0 and a two-part one such as "4.2" counts as 4.2.0.
+        /// </summary>
         public bool IsServerActive(string currentServerVersion)
         {
             if (serverVersion != null && !serverVersion.InRange(AlpVersion.ParseMobileAppVersion(currentServerVersion)))
@@ -149,8 +232,9 @@
             {
                 return false;
             }
-            // Profile version strings are trimmed to three parts before the range test, and a null
-            // or empty version counts as 1.0.0.
+            // Profile version strings are normalized to three numeric parts before the range test:
+            // longer ones are cut, shorter ones padded with zeros, and a null, empty or unreadable
+            // version counts as 1.0.0.
             if (initialAppVersion != null && !initialAppVersion.InRange(AlpVersion.ParseMobileAppVersion(userProfile.initialAppVersion)))
             {
                 return false;
